The notification history can only be read in one piece: every stored notice comes back at once, however many have piled up over the years. A history window that wants to show the latest notices first and load older ones on demand has no way to ask for just one page, nor to learn how many notices exist in total to size its paging. The repository should let a caller fetch the history one page at a time, newest first as today, and report the total number of stored notices. Callers that ask for the whole history keep getting exactly what they get now.

Today `GetHistory` runs a single SELECT over the whole notifications table, ordered by `received_datetime DESC, notification_id DESC`, and materialises every row into a list of tuples. Nothing is ever deleted from this table. `SaveIfNew` relies on the stored `notification_id` to ignore repeats, so pruning is not a safe answer. The history therefore only grows, and any view built on `GetHistory` has to read and hold all of it even when it shows a dozen rows.

The only count the class offers is `CountPendingVisualUnread`, which counts rows with `opened_datetime IS NULL`. The main forms use it for the unread badge. It cannot tell a paged view how many notices exist overall, so there is no way to know when the last page has been reached or how many pages to offer.

I want two things. `GetHistory` should accept an optional limit and offset. A new count method should return the number of all stored notices. The ordering clause already ends in `notification_id DESC` as a tie-breaker, so the order is total and deterministic. That matters for paging: two calls with adjacent offsets will not repeat or skip rows, as long as nothing new arrives between them. A notice that arrives between pages shifts everything down by one. I accept that, because it only means one row shows on two pages.

To keep existing callers unchanged, the parameters are optional: `int? limit = null` and `int offset = 0`. I considered a separate overload that builds the LIMIT clause only when asked for. A single statement is simpler, though. It always ends in `LIMIT @p0 OFFSET @p1` and binds `limit ?? -1` and `offset` through the existing `Run` helper, which binds values to `@p0`, `@p1` in order. SQLite treats a negative LIMIT as no limit at all, so a call with no arguments binds -1 and 0 and returns exactly the rows it returns today. I put a short comment on the statement so the -1 does not look like a mistake. Splicing numbers into the SQL text would also work, but the file consistently binds values, and LIMIT and OFFSET accept bound parameters in SQLite.

Negative arguments need a decision. SQLite would quietly read a negative offset as zero and a negative limit as unlimited. A caller passing -5 by mistake would then get the full history, which is exactly what paging tries to avoid. I reject both with `ArgumentOutOfRangeException` before touching the database. `limit < 0` on a nullable int is false when the limit is null, so the default path is unaffected. A limit of zero is legal and simply returns an empty list.

Some examples, with five stored notices. Today `GetHistory()` returns all five, newest first. After the change `GetHistory()` binds -1 and 0 and still returns those five in the same order. `GetHistory(2, 2)` returns the third and fourth newest. `GetHistory(2, 4)` returns just the oldest one. `GetHistory(2, 6)` returns an empty list. The new `CountHistory()` returns 5 whether or not any of them was opened, while `CountPendingVisualUnread` keeps counting only the unopened ones. `GetHistory(-1)` throws instead of silently returning everything.

The doc comment on `GetHistory` currently says "every stored notice". With a limit that is no longer true, so I reword it to describe the paging arguments. The tuple shape, column reading and ordering stay as they are. `CountHistory` sits next to the other count and reuses the same `COUNT(*)` pattern and `Convert.ToInt32` conversion. Nothing in the polling service or the main forms needs to change. They call `CountPendingVisualUnread`, `SaveIfNew`, `MarkOpened` and the ack methods, none of which I touch.

A test should pin down several cases. Storing several notices and calling `GetHistory()` with no arguments returns them all in the current order. Consecutive pages, concatenated, equal that full list with no duplicates or gaps. An offset past the end yields an empty list. `CountHistory` matches the full list length and is unaffected by marking notices opened. Negative limit or offset raise `ArgumentOutOfRangeException`. A case with two notices sharing the same `received_datetime` would confirm that the id tie-breaker keeps pages stable.

@@ -25,6 +25,15 @@
         public int CountPendingVisualUnread()
         {
             return Run($"SELECT COUNT(*) FROM {_table} WHERE opened_datetime IS NULL",
+                command => Convert.ToInt32(command.ExecuteScalar()));
+        }
+
+        /// <summary>
+        /// Number of stored notices, read or not; the total that GetHistory pages through.
+        /// </summary>
+        public int CountHistory()
+        {
+            return Run($"SELECT COUNT(*) FROM {_table}",
                 command => Convert.ToInt32(command.ExecuteScalar()));
         }
 
@@ -75,12 +84,21 @@
         }
 
         /// <summary>
-        /// Every stored notice, newest first, with the time it arrived and whether it was opened.
+        /// Stored notices, newest first, with the time each arrived and whether it was opened.
+        /// Without a limit every notice is returned; with one, at most that many are returned
+        /// after skipping the first offset notices, so a long history can be shown page by page.
         /// </summary>
-        public List<(ClientNotificationDto Notice, DateTime ReceivedAt, bool IsRead)> GetHistory()
+        public List<(ClientNotificationDto Notice, DateTime ReceivedAt, bool IsRead)> GetHistory(int? limit = null, int offset = 0)
         {
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException(nameof(limit), "Limit must not be negative.");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset), "Offset must not be negative.");
+
+            // SQLite reads a negative LIMIT as "no limit", so -1 keeps the whole history.
             return Run($@"SELECT notification_id, title, body, severity, received_datetime, opened_datetime IS NOT NULL
-                          FROM {_table} ORDER BY received_datetime DESC, notification_id DESC",
+                          FROM {_table} ORDER BY received_datetime DESC, notification_id DESC
+                          LIMIT @p0 OFFSET @p1",
                 command =>
                 {
                     var history = new List<(ClientNotificationDto, DateTime, bool)>();
@@ -99,7 +117,8 @@
                         }
                     }
                     return history;
-                });
+                },
+                limit ?? -1, offset);
         }
 
         /// <summary>
